A playlist row's title can come out wrong or break on unusual input. A playlist with an empty or missing title is shown as ": 4 Videos", and stray spaces around the title end up in the display. A negative entry count is accepted and shown as "-1 Videos". Setting a count on an ordinary video row overwrites its real title with the playlist wording. Calling ToString on an item that never got a title throws.

Every row should show a sensible title whatever it was given, and a negative count should be refused when it is set.

The displayed title of a playlist row is built in one place today. The NumberOfPlaylistEntries setter stores the count and then assigns VideoTitle as m_sPlainPlaylistTitle + ": " + count + " Videos". It always does this, for any item, playlist or not. m_sPlainPlaylistTitle starts out as "". The only place it gets a real value is the playlist constructor, which copies the caller's string into it unchanged.

Several inputs go wrong with this. If the playlist title passed in is null or empty, the concatenation still prefixes ": ". The constructor with (null, link, 4) therefore shows ": 4 Videos". The field's own comment admits this outcome. If the title has padding, such as "  Mix ", the row reads "  Mix : 3 Videos".

Nothing checks the count either. So (Mix, link, -1) displays "Mix: -1 Videos", and no playlist can really have that. And because the setter ignores m_bIsPlaylist, an ordinary row built with the four-string constructor as "Intro" loses its title the moment anyone assigns NumberOfPlaylistEntries = 3. It becomes ": 3 Videos", and the real title cannot be recovered from the item.

A separate failure sits in ToString. It calls m_sVideoTitle.ToString(), so an item made with the parameterless constructor throws a NullReferenceException when it is formatted, for example by a list control or a debugger display that falls back to ToString.

I want the composition to live in one small private method so that the setter and the places that trigger it all produce the same text. The method yields just "N Videos" when the plain title is empty, and "Title: N Videos" otherwise. A separate static helper normalises incoming titles: null becomes an empty string and anything else is trimmed. The playlist constructor stores its title through that helper. "  Mix " therefore becomes "Mix", and null or blank titles fall into the count-only form.

For negative counts I prefer to refuse rather than clamp. A count below zero means the caller has a bug. Silently showing "0 Videos" would hide the bug and leave the stored count disagreeing with what was asked for. Both the setter and the constructor throw ArgumentOutOfRangeException, naming value and nNumberOfEntries respectively. That type needs the System namespace, which the file does not import yet, so I add the using. Zero is still allowed, because an empty playlist is legitimate and should read "0 Videos".

Limiting the title rebuild to playlists means the setter only assigns VideoTitle when m_bIsPlaylist is true. For non-playlists it just stores the count and raises its own notification. That creates an ordering dependency. Today the playlist constructor sets NumberOfPlaylistEntries before IsPlaylist. With the new guard that order would leave the title null, so the constructor now sets IsPlaylist = true before the count. No handler can be attached during construction, so the extra notifications this causes are unobservable.

There is also the order callers may use on a parameterless item: count first, then IsPlaylist = true. Today that yields ": 5 Videos". If I only guarded the count setter, the same sequence would leave the title null. To keep that path working, the IsPlaylist setter now notices the transition from false to true and composes the title at that point. If no plain title was stored yet, it first seeds one from the current VideoTitle through the normalising helper. An ordinary row titled "Intro" that is turned into a playlist with 3 entries therefore becomes "Intro: 3 Videos" rather than losing its name. A parameterless item becomes "5 Videos". Setting IsPlaylist to true when it already is true, or setting it to false, leaves the title alone, as it does today.

I considered overriding VideoTitle's setter to keep the plain title in sync instead. But VideoTitle is also what the count setter writes, so any parsing there would have to pick "Mix" back out of "Mix: 12 Videos". That is fragile and breaks for titles that themselves contain ": ". Keeping the plain title as the single source and composing outward is simpler.

For ToString I return m_sVideoTitle when it is set and string.Empty otherwise. Items that have a title format exactly as before, and a fresh item no longer throws.

Some examples under the present lines and the new ones. The constructor with ("Mix", link, 12) gives "Mix: 12 Videos" in both cases, so the ordinary path is untouched. With ("  Mix ", link, 3) it gives "  Mix : 3 Videos" today and "Mix: 3 Videos" afterwards. With ("", link, 4) it gives ": 4 Videos" today and "4 Videos" afterwards. With ("Mix", link, -1) it gives "Mix: -1 Videos" today and throws afterwards. A four-string item titled "Intro" that receives NumberOfPlaylistEntries = 3 reads ": 3 Videos" today and keeps "Intro" afterwards, with NumberOfPlaylistEntries returning 3.

Caller-visible differences are these. Negative counts now throw from both the constructor and the setter. Non-playlist rows keep their title when a count is set. Playlist titles are trimmed and lose the leading ": " when empty. Becoming a playlist now also raises "VideoTitle" after "IsPlaylist". ToString returns an empty string instead of throwing. On a playlist row the count setter still raises "VideoTitle" and then "NumberOfPlaylistEntries" in that order. I mend the comments that describe the old behaviour: the field comment about ": 3 Videos", the constructor's note about ordering, the count setter's note, and the ToString summary. I also add one on IsPlaylist.

Tests should pin down each example above, plus a few more. Zero entries should give "0 Videos" or "Title: 0 Videos". The sequence count-then-IsPlaylist on a parameterless item should end with the composed title. Toggling IsPlaylist off and on again should recompose from the stored plain title rather than seeding again from the composed VideoTitle, which would produce "Mix: 12 Videos: 12 Videos". For a title such as "Mix" the constructor stores a non-empty plain title, so the seeding condition is not met on re-entry. A listener on a playlist row should still see "VideoTitle" before "NumberOfPlaylistEntries" when the count changes.

@@ -5,6 +5,7 @@
  * can refresh. Selection can change in two ways: IsSelected also sets the SelectedChanged flag,
  * and IsSelectedSilent does not. An item can point at another item through ParentPlaylistItem.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -33,8 +34,8 @@
         private double progressvalue;
         /// <summary>
         /// Keeps the bare playlist title apart from VideoTitle so the shown title can be rebuilt
-        /// whenever the count changes; the empty default means setting a count on a non-playlist
-        /// item gives a title like ": 3 Videos".
+        /// whenever the count changes. It is stored trimmed and never null; while it is empty a
+        /// playlist title shows only the count, such as "3 Videos".
         /// </summary>
         private string m_sPlainPlaylistTitle = "";
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,17 +45,24 @@
         public VideoDownloadFileListItem() { }
 
         /// <summary>
-        /// The plain title must be stored before NumberOfPlaylistEntries is set, because that
-        /// setter builds VideoTitle from it; for example "Mix" with 12 entries becomes "Mix: 12
-        /// Videos".
+        /// The plain title is trimmed and must be stored before IsPlaylist and
+        /// NumberOfPlaylistEntries are set, because they build VideoTitle from it; for example
+        /// "Mix" with 12 entries becomes "Mix: 12 Videos", and a null or blank title with 4
+        /// entries becomes "4 Videos". A negative entry count is refused.
         /// </summary>
         public VideoDownloadFileListItem(string sPlaylistTitle, string sPlaylistLink, int nNumberOfEntries)
         {
-            m_sPlainPlaylistTitle = sPlaylistTitle;
+            if (nNumberOfEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("nNumberOfEntries", nNumberOfEntries,
+                    "A playlist cannot have a negative number of entries.");
+            }
+            m_sPlainPlaylistTitle = NormalizePlaylistTitle(sPlaylistTitle);
             VideoPageLink = sPlaylistLink;
+            IsCollapsed = false;
+            // IsPlaylist must be set before the count, since only playlists get a composed title.
+            IsPlaylist = true;
             NumberOfPlaylistEntries = nNumberOfEntries;
-            IsCollapsed = false;
-            IsPlaylist = true;
             // Writing the field instead of IsSelected starts the item selected without setting
             // SelectedChanged.
             isselected = true; // don't change!
@@ -75,11 +83,15 @@
 
         /// <summary>
         /// For a playlist item this returns the composed title, such as "Mix: 12 Videos", not the
-        /// plain playlist title.
+        /// plain playlist title. An item that has no title yet returns an empty string.
         /// </summary>
         public override string ToString()
         {
-            return m_sVideoTitle.ToString();
+            if (m_sVideoTitle == null)
+            {
+                return string.Empty;
+            }
+            return m_sVideoTitle;
         }
 
         public Visibility Visibility
@@ -206,12 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// When an item becomes a playlist its title is composed from the plain playlist title and
+        /// the current count; if no plain title was stored, the current VideoTitle is used as one.
+        /// </summary>
         public bool IsPlaylist
         {
             get { return m_bIsPlaylist; }
             set {
+                bool bBecomesPlaylist = value && !m_bIsPlaylist;
                 m_bIsPlaylist = value;
                 OnPropertyChanged("IsPlaylist");
+                if (bBecomesPlaylist)
+                {
+                    if (m_sPlainPlaylistTitle.Length == 0)
+                    {
+                        m_sPlainPlaylistTitle = NormalizePlaylistTitle(m_sVideoTitle);
+                    }
+                    VideoTitle = ComposePlaylistTitle();
+                }
             }
         }
 
@@ -225,16 +250,25 @@
         }
 
         /// <summary>
-        /// Setting the count also replaces VideoTitle, so listeners get "VideoTitle" first and then
-        /// "NumberOfPlaylistEntries".
+        /// On a playlist item setting the count also replaces VideoTitle, so listeners get
+        /// "VideoTitle" first and then "NumberOfPlaylistEntries". On any other item only the count
+        /// is stored and the title is left as it is. A negative count is refused.
         /// </summary>
         public int NumberOfPlaylistEntries
         {
             get { return m_nNumberOfPlaylistEntries; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A playlist cannot have a negative number of entries.");
+                }
                 m_nNumberOfPlaylistEntries = value;
-                VideoTitle = m_sPlainPlaylistTitle + ": " + m_nNumberOfPlaylistEntries.ToString() + " Videos";
+                if (m_bIsPlaylist)
+                {
+                    VideoTitle = ComposePlaylistTitle();
+                }
                 OnPropertyChanged("NumberOfPlaylistEntries");
             }
         }
@@ -271,6 +305,33 @@
         }
 
         /// <summary>
+        /// Turns a playlist title as given by a caller into the stored plain title: null becomes
+        /// empty and surrounding white space is dropped.
+        /// </summary>
+        private static string NormalizePlaylistTitle(string sTitle)
+        {
+            if (sTitle == null)
+            {
+                return string.Empty;
+            }
+            return sTitle.Trim();
+        }
+
+        /// <summary>
+        /// Builds the shown playlist title, such as "Mix: 12 Videos", or only "12 Videos" when
+        /// there is no plain title.
+        /// </summary>
+        private string ComposePlaylistTitle()
+        {
+            string sCount = m_nNumberOfPlaylistEntries.ToString() + " Videos";
+            if (m_sPlainPlaylistTitle.Length == 0)
+            {
+                return sCount;
+            }
+            return m_sPlainPlaylistTitle + ": " + sCount;
+        }
+
+        /// <summary>
         /// The handler is copied to a local first so that a subscriber removed between the null
         /// test and the call cannot make the call fail.
         /// </summary>
